The cumulative reward list in the daily sign-in panel goes stale when the game month changes while the panel is open. The rows on screen still belong to the old month, but reward updates are matched against the new month's reward table. When a reward update arrives in a new month, the panel should show that month's rewards with their correct claimed flags. Updates within the same month should leave the rows as they are.

The panel asks for the current month in two separate places. InitSignOtherReward reads GameTime.GetCurDateTime.Month when it builds the rows, and SetSignReward reads it again each time a reward value is applied. Nothing records which month the rows were built for, so the two only agree while the month stays the same. The rows live in rewardInfos, keyed by total day count, and SetSignRewardState reads that dictionary using totals from whichever month SetSignReward has just fetched.

Suppose the panel is built in month 4 with totals 7 and 15, and month 5 has totals 5 and 15. A reward value arriving in month 5 currently makes SetSignReward fetch 5 and 15. There is no row keyed 5, and the lookup probably indexes the dictionary directly, in which case it throws inside the attribute callback. Even when the totals happen to match, the flag for 15 lands on a row that still displays April's goods. With the change, SetSignReward sees that 5 differs from the remembered 4, drops the old rows, builds rows for 5 and 15, and then applies the value to them. If the same value arrives while the month is still 4, the comparison is equal and the existing rows are reused.

I considered making only the lookup tolerant of missing keys, or looping over the rows already in rewardInfos. Either would avoid the failure, but both would leave last month's rewards on screen, with the new month's flags painted over them. The rows themselves are what is out of date, so rebuilding them is the real fix. I remember the month in a field that InitSignOtherReward sets, and both methods pass that field to GetByMonth, so the table and the rows always come from the same month even if the clock ticks over between the calls.

Clearing needs some care. Unity defers Destroy to the end of the frame, so the old rows would still be active while the new ones are added and could probably disturb the scroll view's layout. I deactivate each row before destroying it, then empty the dictionary so that no old total survives. If the new month has no rewards, the list simply ends up empty. Because the dictionary is keyed by total, two rewards sharing a total within one month would leave one row untracked and so not cleared; the reward data probably never does this, but it is worth checking.

The rebuild is triggered by a reward update, not by a timer, so an open panel keeps the old rows until that update arrives. That is the moment when flags and rows have to agree, and it avoids polling the clock. A test should build the panel in one month, move game time to a month with different totals, push a reward value, and check that only the new rows remain with the right claimed flags. A second push in the same month should keep the same row objects.

@@ -49,10 +49,16 @@
         private SignState signState = SignState.None;
         
         /// <summary>
-        /// Reward rows keyed by the reward's total day count; InitSignOtherReward fills it and
-        /// SetSignRewardState reads it.
+        /// Reward rows keyed by the reward's total day count; InitSignOtherReward fills it,
+        /// SetSignRewardState reads it and ClearSignOtherReward empties it.
         /// </summary>
         private Dictionary<int, RewardInfo> rewardInfos = new Dictionary<int, RewardInfo>();
+
+        /// <summary>
+        /// Month the rows in rewardInfos were built for; SetSignReward rebuilds them when the
+        /// game month no longer matches.
+        /// </summary>
+        private int rewardMonth;
         
         private class RewardInfo
         {
@@ -255,9 +261,15 @@
         
         private void SetSignReward(int value)
         {
-            // Uses the current month, like InitSignOtherReward, so the totals match the keys in
-            // rewardInfos.
-            Database.MonthlySigninaward[] rewards = Database.MonthlySigninaward.GetByMonth(GameTime.GetCurDateTime.Month);
+            // The month can change while the panel is open; the rows are then rebuilt before the
+            // flags are applied.
+            if (GameTime.GetCurDateTime.Month != rewardMonth)
+            {
+                ClearSignOtherReward();
+                InitSignOtherReward();
+            }
+            // Uses the month the rows were built for, so the totals match the keys in rewardInfos.
+            Database.MonthlySigninaward[] rewards = Database.MonthlySigninaward.GetByMonth(rewardMonth);
             if (rewards != null)
             {
                 for (int i = 0; i < rewards.Length; i++)
@@ -317,6 +329,18 @@
             }
         }
         
+        private void ClearSignOtherReward()
+        {
+            foreach (RewardInfo info in rewardInfos.Values)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it out of the new layout.
+                info.obj.SetActive(false);
+                UnityEngine.Object.Destroy(info.obj);
+            }
+            rewardInfos.Clear();
+        }
+        
         private void InitSignOtherReward()
         {
             GameObject scrollViewGo = transform.FindChild("SignOtherReward").gameObject;
@@ -324,7 +348,8 @@
             // The template is scaled to zero so the original stays invisible while clones are made
             // from it.
             rewardGo.transform.localScale = Vector3.zero;
-            Database.MonthlySigninaward[] rewards = Database.MonthlySigninaward.GetByMonth(GameTime.GetCurDateTime.Month);
+            rewardMonth = GameTime.GetCurDateTime.Month;
+            Database.MonthlySigninaward[] rewards = Database.MonthlySigninaward.GetByMonth(rewardMonth);
             if (rewards != null)
             {
                 int index = 0;
